A catalog definition can only be recognised by its file extension today. The schema namespaces and definition names sit in the same helper, but nothing ties them to the extensions, so code holding just the XML of a report, shared data set or data source has no way to learn which kind it is. Make it possible to get the matching extension from the name of the document's root element, for every report schema generation already listed, with a clear "not recognised" result for anything else. Existing constants and their order must stay as they are.

The helper keeps three sets of facts about catalog definitions: extensions, schema namespaces and kind names. The extension group has an ALL array running data source, shared data set, report, and that is the only collective view near the lines I am touching. The namespaces are separate XNamespace fields and the names are separate constants. Nothing connects a namespace or a name back to an extension, so the kind of a document cannot be worked out from its content with what is here.

That matters because the rest of the program works from the extension. LocalDataOrigin filters paths with FileExtension.ALL.Contains, and CatalogItemFactory switches on the three extension constants. Code that holds parsed XML without a trustworthy path would have to write its own comparison of names and namespaces, and would probably check just one report generation. Returning an extension constant therefore seems the most useful answer: it is the value the factory already switches on, and it needs no new enum or parallel vocabulary.

I put the lookup in FileExtension as FromRootName and let it take an XName. An XName carries the local name and the namespace together, which is exactly what identifies a root, and a caller with an XElement can pass its Name straight in. Looking at the namespace alone is tempting, since the report and shared data set URIs differ, but it cannot handle data sources, for which this helper, as far as I know, lists no namespace. It would also accept any inner element of a report, such as a text box, as if it were a whole report. Looking at the local name alone is too loose the other way, because Report is an ordinary word that an unrelated XML file could easily use for its root.

So the rule is both parts where both are known. For reports the namespace has to be one of the four versioned fields, 2005, 2008, 2010 and 2016, and I gather those in a ReportDefinition.ALL array so that the next generation is added right beside its field. Shared data sets get the same kind of array, with one entry, since Default and V201001 there hold the same 2010 URI. For data sources the local name decides by itself, and the comment on the method says so openly, because that is a weaker test than the other two.

Two examples make this concrete. Take a root whose local name is Name.REPORT in the 2016 reportdefinition namespace. At present a caller gets nothing from the helper beyond the separate V201601 field to compare against; with the lookup it gets FileExtension.REPORT. Take the same local name in no namespace at all: the answer is null, since XNamespace.None is in neither array. A root with the shared data set name but a report namespace also gives null, because each name is checked only against its own group.

The array lookups rest on XNamespace equality. The header comment already notes that the cast goes through XNamespace.Get and that equal URIs yield the same instance, so Contains works without a custom comparer. Contains on an array needs System.Linq, which becomes a new using. Static field initialisers run in textual order, so each namespace array has to come after the fields it reads, or it would be filled with nulls. The namespace fields are not readonly, so the arrays hold the values from initialisation; reassigning a field later would not reach them, though I know of no caller that does that.

I return null for an unrecognised root and do not throw, because meeting foreign XML is a normal outcome for a question of this sort and the caller is better placed to decide whether to skip or complain. The match is case-sensitive, as XML names are. Existing callers are unaffected: the extension array keeps its contents and order, and no existing namespace value changes. I also extend the comment on Name to say that its values serve as root element names, since the lookup now relies on that.

A test should pin down each of the four report namespaces giving the report extension, the 2010 shared data set namespace giving its own, and a data source root with no namespace being accepted. On the negative side it should cover a report name in an unknown namespace, a shared data set name in a report namespace, and a non-root name such as Body in a valid report namespace, all giving null. Whether the data source files in real use always have that root name still has to be checked against samples.

@@ -3,7 +3,10 @@
  * generation, and the names of the three definition kinds. Each namespace group has a Default
  * field alongside its versioned fields. Casting a string to XNamespace goes through
  * XNamespace.Get, so equal URIs yield the same instance and compare equal.
+ * FileExtension.FromRootName ties the three together: it tells the kind of a definition from the
+ * root element of its XML.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SSRSLoader.Helpers
@@ -25,6 +28,27 @@
                 SHARED_DATA_SET,
                 REPORT
             };
+
+            /// <summary>
+            /// Gives the extension for a definition with the given root element name, or null when
+            /// the root is none of the three kinds. Reports and shared data sets must also be in one
+            /// of their listed namespaces. None is listed for data sources, so the local name alone
+            /// decides there.
+            /// </summary>
+            public static string FromRootName(XName rootName)
+            {
+                switch (rootName.LocalName)
+                {
+                    case Name.DATA_SOURCE:
+                        return DATA_SOURCE;
+                    case Name.SHARED_DATA_SET:
+                        return Namespace.SharedDataSetDefinition.ALL.Contains(rootName.Namespace) ? SHARED_DATA_SET : null;
+                    case Name.REPORT:
+                        return Namespace.ReportDefinition.ALL.Contains(rootName.Namespace) ? REPORT : null;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class Namespace
@@ -51,6 +75,17 @@
                     V200801 = (XNamespace)"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition",
                     V201001 = (XNamespace)"http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition",
                     V201601 = (XNamespace)"http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition";
+
+                /// <summary>
+                /// Every report generation, oldest first. Must stay below the fields it reads, since
+                /// static fields are initialised in textual order.
+                /// </summary>
+                public static readonly XNamespace[] ALL = {
+                    V200501,
+                    V200801,
+                    V201001,
+                    V201601
+                };
             }
 
             public static class ReportDesigner
@@ -69,12 +104,20 @@
                 public static XNamespace 
                     Default = (XNamespace)"http://schemas.microsoft.com/sqlserver/reporting/2010/01/shareddatasetdefinition",
                     V201001 = (XNamespace)"http://schemas.microsoft.com/sqlserver/reporting/2010/01/shareddatasetdefinition";
+
+                /// <summary>
+                /// Every shared data set generation. Must stay below the fields it reads.
+                /// </summary>
+                public static readonly XNamespace[] ALL = {
+                    V201001
+                };
             }
         }
 
         /// <summary>
         /// Names for data source, report and shared data set, in the same three kinds as the
-        /// extensions above.
+        /// extensions above. FileExtension.FromRootName matches them against the local name of a
+        /// definition's root element.
         /// </summary>
         public static class Name
         {
